Branching on a setting's metadata with Match always takes thirteen lambdas, because the optioned string, character, long and string list kinds are separate from their plain counterparts. A caller that only cares what sort of value a setting holds must write four of its lambdas twice and keep each pair in step by hand. Such a caller should be able to state each answer once and get it for both the plain and the optioned kind. Every kind must still have to be answered at compile time, passwords must stay distinct from strings, and Match must behave as it does today.

Match is the only way in this class to branch on the kind of a setting's metadata, and it asks for one lambda per kind, thirteen in all. That is the right shape for a caller that really distinguishes every kind. It is awkward for a caller whose question is coarser, such as which sort of value a setting holds. The comment above the optioned Visit overloads admits this: a caller must supply both handlers even if it treats the two kinds alike.

The cause sits in the visitor contract, not in a mistake in the adapter. Each optioned kind has its own Visit overload, and the adapter keeps a separate delegate for it. Four kinds come in such pairs: string, character, long and string list. Thirteen handlers therefore answer only nine questions for a caller that ignores the distinction, and the remaining four lambdas are repetition.

The repetition is more than typing. If someone changes the answer for a long setting and forgets the optioned long one, everything still compiles, because both lambdas are present and each is well typed. The two kinds then quietly drift apart. A single lambda for the pair removes that possibility, since there is only one place where the answer can be written.

Take a caller that wants a short label for the value, and a setting whose metadata is the optioned long kind. With Match today it passes a longSetting lambda returning "number" and an optionedLongSetting lambda returning "number" as well. If the second still says "text" after a careless change, the plain setting gives "number" and the optioned one gives "text". With the new method the caller passes one longSetting lambda returning "number", and both settings give "number".

Passwords are the counterexample I want to keep safe. A password is presumably text underneath, so folding it into the string lambda looks tempting, but it is not an optioned form of a string, and a caller that shows or stores the value needs to know the difference. With stringSetting returning "text" and passwordSetting returning "masked", password metadata gives "masked" under Match, and it gives "masked" under the new method too.

I add this as a separate method, MatchIgnoringOptions, and leave the signature of Match alone. An overload of Match with nine parameters would resolve without ambiguity, since the counts differ, but a reader would have to count arguments to see which behaviour applies. It would also make a caller who leaves out the optioned lambdas by accident harder to spot, because the call could then compile against the nine-parameter overload instead of failing over the missing kinds. The name states what is given up.

Another route is to make the lambdas optional and supply a catch-all for whatever is missing. I reject it because it gives up the best property this class has, which is that every kind has to be answered before the code compiles. If the visitor gains a new kind later, a catch-all would swallow it in silence. Nine required lambdas keep that pressure on the caller and drop only the repetition.

The parameter type of the shared lambdas needs some care. One lambda cannot be typed as both ILongDataSourceSettingMetadata and IOptionedLongDataSourceSettingMetadata, and I do not want to assume that the optioned interface extends the plain one. So the four shared lambdas take IDataSourceSettingMetadata, the type that Match already extends. The other five, for file, password, bool, date-time and enum settings, keep their specific interfaces, because nothing is merged there.

That choice has a price, and it should be stated in the documentation. A shared lambda sees only the general interface, so a caller that needs members specific to the plain or optioned form still has to use Match. I find that acceptable, since a caller that wants those members is by definition not treating the two kinds alike. A wrapper type exposing the common parts of both would need knowledge of the model that does not belong in this class.

The object handed to a shared lambda is the one on which the method is called, captured when the adapter is built, not the argument of the Visit overload. This avoids any cast and compiles without knowing how the interfaces relate. The two are probably the same object, because an Accept implementation normally passes itself. If some metadata forwards Accept to an inner object, the lambda gets the outer one, which is the object the caller asked about.

For the mechanics I give VisitorAdapter a second constructor that takes the metadata and nine lambdas and chains to the thirteen-handler one. Each shared lambda is wrapped twice, once for each interface of its pair. The Visit overloads and the fields then need no change, and the public method stays as thin as Match. A second visitor class would repeat all thirteen overloads just to call nine delegates, which brings back the same duplication one level down.

Null lambdas keep their present treatment. The existing constructor stores what it is given without validating it, so a null only fails when its own kind is visited. In the new constructor a null shared lambda is captured inside a wrapper, and the wrapper throws NullReferenceException when one of its two kinds is visited. A null for an unshared kind is passed straight on. The failure therefore stays as late as it is now, and no new exception type appears. The attributes carry over as well, since the lambdas still run only during the call.

Several comments have to follow. The opening description speaks of thirteen lambdas and of Match alone, so it has to cover both methods. The remark that a caller must supply both handlers stops being true and should instead explain why the adapter still keeps them apart. The two constructors also need comments that tell them apart, and the summary on Match should point to the shorter method.

A test should visit all thirteen kinds through MatchIgnoringOptions, with nine lambdas returning distinct labels, and check that each optioned kind gives the label of its plain counterpart while password gives its own. It should also check that a shared lambda receives the same instance the method is called on, and that only one lambda runs per call. For Match, a case with different answers for long and optioned long pins down that the two remain distinguishable there.

@@ -1,7 +1,11 @@
 /*
- * Lets callers branch on the concrete kind of a setting's metadata by passing thirteen lambdas,
- * one per kind, instead of writing a visitor class. Match wraps the lambdas in a private
- * VisitorAdapter and hands it to metadata.Accept. The metadata's Accept then calls the Visit
+ * Lets callers branch on the concrete kind of a setting's metadata by passing lambdas instead of
+ * writing a visitor class. Match takes thirteen lambdas, one per kind. MatchIgnoringOptions takes
+ * nine: the plain and the optioned form of the string, character, long and string list kinds
+ * share one lambda each.
+ *
+ * Both methods wrap the lambdas in a private VisitorAdapter, which always holds one handler per
+ * kind, and hand it to metadata.Accept. The metadata's Accept then calls the Visit
  * overload for its own kind, and that overload forwards to the matching stored lambda and returns
  * its result. The adapter is created per call, and it does not outlive that call.
  */
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The result is whatever the selected lambda returns, so any side effects come only from that
-    /// lambda.
+    /// lambda. Optioned kinds are told apart from their plain counterparts here; a caller that
+    /// treats them alike can use <see cref="MatchIgnoringOptions{T}" /> instead.
     /// </summary>
     [Pure]
     public static T Match<T>(this IDataSourceSettingMetadata     metadata,
@@ -53,14 +58,48 @@
     }
 
     /// <summary>
+    /// Like <see cref="Match{T}" />, but an optioned kind selects the same lambda as its plain
+    /// counterpart. The lambdas that serve such a pair receive <paramref name="metadata" /> itself,
+    /// typed as the general interface; a caller that needs the members of the plain or the optioned
+    /// interface has to use Match. Passwords are not treated as strings.
+    /// </summary>
+    [Pure]
+    public static T MatchIgnoringOptions<T>(this IDataSourceSettingMetadata metadata,
+                                            [InstantHandle] Func<IFileDataSourceSettingMetadata, T> fileSetting,
+                                            [InstantHandle] Func<IDataSourceSettingMetadata, T> stringSetting,
+                                            [InstantHandle] Func<IPasswordDataSourceSettingMetadata, T> passwordSetting,
+                                            [InstantHandle] Func<IDataSourceSettingMetadata, T> charSetting,
+                                            [InstantHandle] Func<IBoolDataSourceSettingMetadata, T> boolSetting,
+                                            [InstantHandle] Func<IDataSourceSettingMetadata, T> longSetting,
+                                            [InstantHandle] Func<IDateTimeDataSourceSettingMetadata, T> dateTimeSetting,
+                                            [InstantHandle] Func<IEnumDataSourceSettingMetadata, T> enumSetting,
+                                            [InstantHandle] Func<IDataSourceSettingMetadata, T> stringListSetting)
+    {
+        // As in Match, the lambdas are not checked for null, so a null one fails only if one of
+        // the kinds it serves is visited.
+        return metadata.Accept(new VisitorAdapter<T>(metadata,
+                                                     fileSetting,
+                                                     stringSetting,
+                                                     passwordSetting,
+                                                     charSetting,
+                                                     boolSetting,
+                                                     longSetting,
+                                                     dateTimeSetting,
+                                                     enumSetting,
+                                                     stringListSetting));
+    }
+
+    /// <summary>
     /// Implements the visitor interface by storing one delegate per metadata kind and forwarding
-    /// each Visit overload to its delegate, with no logic of its own.
+    /// each Visit overload to its delegate. Whether two kinds end up at the same lambda is settled
+    /// by the constructor used, not by the Visit overloads.
     /// </summary>
     private sealed class VisitorAdapter<T> : IDataSourceSettingMetadataVisitor<T>
     {
         /// <summary>
-        /// Parameters arrive in the same order as Match's, and each is copied into the field for
-        /// its kind. Nothing is validated here, so nulls are kept as given.
+        /// Takes one handler per kind. Parameters arrive in the same order as Match's, and each is
+        /// copied into the field for its kind. Nothing is validated here, so nulls are kept as
+        /// given.
         /// </summary>
         public VisitorAdapter(Func<IFileDataSourceSettingMetadata, T>           fileSetting,
                               Func<IStringDataSourceSettingMetadata, T>         stringSetting,
@@ -97,6 +136,37 @@
         }
 
         /// <summary>
+        /// Fills the thirteen handlers from the nine lambdas of MatchIgnoringOptions. A lambda that
+        /// serves both a plain and an optioned kind is wrapped once for each, and the wrappers pass
+        /// on the metadata given here because one lambda cannot be typed for both interfaces.
+        /// </summary>
+        public VisitorAdapter(IDataSourceSettingMetadata                  metadata,
+                              Func<IFileDataSourceSettingMetadata, T>     fileSetting,
+                              Func<IDataSourceSettingMetadata, T>         stringSetting,
+                              Func<IPasswordDataSourceSettingMetadata, T> passwordSetting,
+                              Func<IDataSourceSettingMetadata, T>         charSetting,
+                              Func<IBoolDataSourceSettingMetadata, T>     boolSetting,
+                              Func<IDataSourceSettingMetadata, T>         longSetting,
+                              Func<IDateTimeDataSourceSettingMetadata, T> dateTimeSetting,
+                              Func<IEnumDataSourceSettingMetadata, T>     enumSetting,
+                              Func<IDataSourceSettingMetadata, T>         stringListSetting)
+            : this(fileSetting,
+                   _ => stringSetting(metadata),
+                   _ => stringSetting(metadata),
+                   passwordSetting,
+                   _ => charSetting(metadata),
+                   _ => charSetting(metadata),
+                   boolSetting,
+                   _ => longSetting(metadata),
+                   _ => longSetting(metadata),
+                   dateTimeSetting,
+                   enumSetting,
+                   _ => stringListSetting(metadata),
+                   _ => stringListSetting(metadata))
+        {
+        }
+
+        /// <summary>
         /// Each overload is chosen by the static parameter type at the call inside Accept, so a
         /// metadata object reaches exactly the handler for the interface it passes itself as.
         /// </summary>
@@ -146,8 +216,9 @@
         }
 
         /// <summary>
-        /// Optioned kinds have separate handlers from their plain counterparts, so a caller must
-        /// supply both even if it treats them alike.
+        /// Optioned kinds have separate handlers from their plain counterparts, so that Match can
+        /// tell them apart. For MatchIgnoringOptions both handlers of a pair lead to the same
+        /// lambda, and the overloads need no check for that case.
         /// </summary>
         public T Visit(IOptionedCharacterDataSourceSettingMetadata optionedCharDataSourceSettingMetadata)
         {
